The error dialog for a failed account request sometimes shows the wrong text or no text at all. A reply with a known error code gets its localized message only when the server also sent an errorMessage. Without one, the user sees the generic "Operation failed." instead of, for example, the too-many-devices hint. An unknown code with an empty errorMessage produces a blank dialog.

Known codes should always get their localized text. The server's message should be used only when it has content. Otherwise the generic text should appear. The text should also be available without opening a dialog.

Today `ShowError` starts with the generic "Operation failed." text. It does anything else only when `resp != null && resp.errorMessage != null`. Inside that guard it compares `resp.errorCode` with 11050, 11040, 11030 and 11060 and picks a localized string for each. Any other code makes it copy `resp.errorMessage` as is. The result then goes to `CommonUtil.ShowError`.

The outer guard ties two separate questions together. Whether the server attached a message string has nothing to do with whether the code is one the client knows how to explain. The localized branches never read `errorMessage` at all, so requiring it only hides them. A reply with code 11050 and no message is a case the client understands, yet it falls through to "Operation failed.". The user is never told to sign out of other computers, which is the one thing that would help.

The second weakness is the fallback for unknown codes. The check is only `!= null`, so an empty string passes it. That empty string becomes the text of the dialog, and the user gets an error box with nothing in it. A string of only spaces behaves the same way, and I treat it as equally useless.

Take two replies. The first has `errorCode` 11050 and `errorMessage` null. Today the guard fails and the dialog says "Operation failed.". With the fix it shows the text behind "account_failed_login_too_many_devices". The second has `errorCode` 12345 and `errorMessage` "". Today the guard passes, no known code matches, and the dialog is blank. With the fix it says "Operation failed.". A third reply, code 11030 with message "locked", shows the "account_locked" text both before and after. The fix does not move cases that already work.

The obvious small fix is to reduce the guard to `resp != null`. That is not enough. An unknown code with a null message would then assign null to `msg` and pass null to `CommonUtil.ShowError`, which is worse than today. The fallback needs its own test, separate from the code mapping. So I reorder the decision. First I pick a localized text for a known code. If that gives nothing usable, I take the server's message when it has content. Otherwise I use the generic text.

I also guard the localized text itself. `LocalizationUtil.GetString` probably returns an empty string or null when a key is missing from a language file. The 11060 key in particular looks newer than the others. If that happens today, a known code shows a blank dialog too. Checking the localized result with `String.IsNullOrWhiteSpace` and moving on to the server message keeps the same promise everywhere: the dialog is never empty. Without it I would have fixed the blank dialog for unknown codes but left it for known ones.

I put the decision in a new public static method that returns the text, and `ShowError` becomes a one-line call that passes that text to `CommonUtil.ShowError`. This makes the rules testable without opening a window. A caller that wants to show the reason inline, rather than in a modal box, can also reuse them. I considered a dictionary from codes to keys. I keep the if/else comparisons because they compile against whatever numeric type `errorCode` has, exactly as the current comparisons do, and I would rather not assume that type.

The "Operation failed." literal stays as it is and stays unlocalized. Translating it would be a different change and would alter a text users see today for null replies. The existing comments that quote the English meaning of each key stay next to their lines. The 11060 branch still has no such comment.

For a null reply, the new method returns the generic text at once, as today. A reply with `succ` true should not reach `ShowError`, but if it does, `succ` is not read, as today. With no code match and a message present, it shows the message. With no message, it shows the generic text. `hasError` is untouched, so callers that check with `hasError` first and then call `ShowError` keep the same flow.

`ShowError` keeps its name, signature and void result, so the account info window, which calls `AccountUtil.hasError(res)` and then `AccountUtil.ShowError(res)`, still compiles. So does the login window's `AccountUtil.ShowError(resp)`. They differ only in the text the user sees in the cases above. The new public method is an addition and takes no name another file could already use.

The comment inside the old `ShowError`, which says known codes are mapped only when the reply has an errorMessage, becomes false. I replace it with a summary on the new method that states the three-step order. The file header describes the class as offering "reply checks with error messages". I extend that phrase so the header says known codes always get localized text and the dialog is never blank. That way the header still matches what the class does.

A test should pin down several cases. Each of the four known codes with a null message, an empty message and a real message should return the localized string in all three variants. An unknown code with a real message should return that message verbatim. An unknown code with null, empty or whitespace-only messages should return "Operation failed.", as should a null reply. If the test setup can make `LocalizationUtil` miss a key, a known code with a missing translation should fall back to the server message, and then to the generic text when there is no message either.

I leave the rest of the class alone. The membership refresh, the session reset and the link reminder have nothing to do with how a failure is explained. None of their behaviour depends on the error text. `ValidateAccountStatus` never calls `ShowError`, and `checkAccountLink` swallows its failures without a dialog. The stored settings and the request formats stay exactly as they are, so nothing a server or saved data relies on moves.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the locally stored account session: membership level constants, readers and a
- * reset for the login fields in SettingsInDB, reply checks with error messages, and a refresh of
+ * reset for the login fields in SettingsInDB, reply checks with error messages (known server error
+ * codes always get their localized text, and the shown text is never blank), and a refresh of
  * every open main window. ValidateAccountStatus confirms the stored token with the web service and
  * updates the cached membership fields. It clears the session on rejection, or when a request
  * throws more than ten days after the last recorded validation. checkAccountLink counts its calls
@@ -51,33 +52,51 @@
 
         public static void ShowError(Response.SimpleResp resp)
         {
+            CommonUtil.ShowError(ErrorMessage(resp));
+        }
+
+        /// <summary>
+        /// Text to show for a failed reply. A known error code gives its localized text whether or
+        /// not the reply carries an errorMessage. Otherwise the server's errorMessage is used when
+        /// it has content, and a null reply or a reply with nothing usable gives the generic text.
+        /// </summary>
+        public static string ErrorMessage(Response.SimpleResp resp)
+        {
             string msg = "Operation failed.";
-            // Known error codes are mapped to localized text only when the reply also has an
-            // errorMessage; a null reply or a null message shows the generic text.
-            if(resp != null && resp.errorMessage != null)
-            {
-                if(resp.errorCode == 11050)
-                {
-                    msg = LocalizationUtil.GetString("account_failed_login_too_many_devices"); // "You can sign in on up to 5 computers. Please go to the account management screen to sign out of some computers. "
-                }
-                else if(resp.errorCode == 11040)
-                {
-                    msg = LocalizationUtil.GetString("account_mark_deletion"); // "Account has been marked for deletion, please check your email inbox and confirm deleteing the account"
-                }
-                else if(resp.errorCode == 11030)
-                {
-                    msg = LocalizationUtil.GetString("account_locked"); // "Your account has been locked, please contact us for the reason"
-                }
-                else if(resp.errorCode == 11060)
-                {
-                    msg = LocalizationUtil.GetString("server_error_11060");
-                }
-                else
-                {
-                    msg = resp.errorMessage;
-                }
-            }
-            CommonUtil.ShowError(msg);
+            if(resp == null)
+            {
+                return msg;
+            }
+
+            string localized = null;
+            if(resp.errorCode == 11050)
+            {
+                localized = LocalizationUtil.GetString("account_failed_login_too_many_devices"); // "You can sign in on up to 5 computers. Please go to the account management screen to sign out of some computers. "
+            }
+            else if(resp.errorCode == 11040)
+            {
+                localized = LocalizationUtil.GetString("account_mark_deletion"); // "Account has been marked for deletion, please check your email inbox and confirm deleteing the account"
+            }
+            else if(resp.errorCode == 11030)
+            {
+                localized = LocalizationUtil.GetString("account_locked"); // "Your account has been locked, please contact us for the reason"
+            }
+            else if(resp.errorCode == 11060)
+            {
+                localized = LocalizationUtil.GetString("server_error_11060");
+            }
+
+            // A known code whose translation is missing falls back like an unknown code, so the
+            // dialog never ends up blank.
+            if(!String.IsNullOrWhiteSpace(localized))
+            {
+                return localized;
+            }
+            if(!String.IsNullOrWhiteSpace(resp.errorMessage))
+            {
+                return resp.errorMessage;
+            }
+            return msg;
         }
 
         public static void RefreshAccountDisplay()
